JavaScript event handler stubs take their parameter names straight from the delegate's reflected parameters. That works for the usual "sender, e" pair. But a delegate whose parameter is named with a JavaScript reserved word, such as "default", "in", "new" or "this", produces a handler signature that is a syntax error the moment it is inserted into user code. A parameter reflected without a name produces an empty slot, as in "button1_Click(, e)". Generated signatures should always be valid JavaScript. The common case should stay exactly as it is today and cost no more than it does now.

The JavaScript event binding service overrides `GetParameterStr` to return `parameter.Name` and nothing else, because JavaScript has no type annotations. The TypeScript base probably joins these strings with ", " to build the handler signature it inserts through the insert-text delegate. Whatever the reflected name is, it lands verbatim in the user's source. Nothing checks that the result is something JavaScript accepts as a formal parameter.

That fails in two ways. First, `ParameterInfo.Name` can be null or empty for parameters that were emitted without metadata names, which happens with some dynamically built delegates. The joined signature then has an empty slot. Second, .NET delegates are declared in C#, VB or IL, where words like `default`, `in`, `function`, `var`, `yield` or `arguments` are perfectly good parameter names. In JavaScript they are reserved, or forbidden as parameter names in strict mode. The inserted method is probably placed inside the designed class body. Class bodies are always strict mode, so `eval`, `arguments`, `let`, `static`, `yield`, `implements`, `interface`, `package`, `private`, `protected` and `public` belong in the forbidden set along with the ordinary keywords and the literals `true`, `false` and `null`.

The code suggests another option: ask the `CodeDomProvider` that `CreateProvider` returns for `CreateValidIdentifier`. I am not taking it. I cannot rely on `JavaScriptCodeProvider` having a generator behind that call, and its escaping rules may suit type names rather than parameters. It would also go through the provider on every parameter of every signature. A private static `HashSet<string>` with `StringComparer.Ordinal` is self-contained and does a single hashed lookup. The comparison is ordinal because JavaScript identifiers are case-sensitive: `Default` is legal while `default` is not. In the normal case the reflected string comes back as the same instance, so the usual signatures allocate nothing new.

For a reserved name I append an underscore. This keeps the name recognisable to the user and is always a legal identifier. For a missing name I use "arg" followed by `parameter.Position`, formatted with the invariant culture so the digits never depend on the machine's settings. Position is zero-based, so the first parameter is `arg0`. A parameter named `default` becomes `default_`. The theoretical clash with a sibling parameter literally called `default_` is not worth guarding against for event delegates. The logic goes into a private static helper that `GetParameterStr` calls, and the comment there says the name is made legal first, so the comment stays true.

Examples: for a standard `EventHandler`, the present lines and the new lines both give "sender" and "e", so the signature is "button1_Click(sender, e)". For a custom delegate `(object sender, int default)`, the present lines give "button1_Custom(sender, default)", which JavaScript rejects. The new lines give "button1_Custom(sender, default_)". If the first parameter has no reflected name, today's result is "button1_Click(, e)" and the new one is "button1_Click(arg0, e)".

Nothing else needs to change. `CreateProvider` is untouched, and so are the constructor and the factory in the JavaScript language service that creates this service with a service container and a show-user-code function. The base probably finds existing handlers by method name rather than by parameter names, so renaming a parameter should not affect lookup. That still has to be checked against the base class. The change needs `System.Collections.Generic` for the set and `System.Globalization` for the invariant culture.

Tests should cover these cases, through a small subclass or reflection on the protected method. `EventHandler` must still give "sender" and "e" unchanged. A delegate with a `default` or `in` parameter must give the underscored form. A strict-only word like `arguments` must be escaped too. A differently cased word like `Default` must pass through untouched. A nameless parameter at position 1 must give "arg1".

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Veldevik.FormDesigner.WinForms;
@@ -12,6 +14,21 @@
     /// </summary>
     internal class EventBindingServiceJavaScript : EventBindingServiceTypeScript
     {
+        /// <summary>
+        /// Words that JavaScript does not accept as parameter names. Generated handlers may live
+        /// in class bodies, which are strict mode code, so the strict mode reserved words and the
+        /// restricted names are included as well.
+        /// </summary>
+        private static readonly HashSet<string> ReservedParameterNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "arguments", "await", "break", "case", "catch", "class", "const", "continue",
+            "debugger", "default", "delete", "do", "else", "enum", "eval", "export",
+            "extends", "false", "finally", "for", "function", "if", "implements", "import",
+            "in", "instanceof", "interface", "let", "new", "null", "package", "private",
+            "protected", "public", "return", "static", "super", "switch", "this", "throw",
+            "true", "try", "typeof", "var", "void", "while", "with", "yield",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventBindingServiceJavaScript"/> class.
         /// </summary>
@@ -47,8 +64,9 @@
         {
             // JavaScript parameters carry no type annotation, so only the name is written. For
             // example, the signature becomes "button1_Click(sender, e)" instead of the
-            // name-colon-type form the TypeScript base writes.
-            return parameter.Name;
+            // name-colon-type form the TypeScript base writes. The name is made a legal
+            // JavaScript identifier first, see GetJavaScriptParameterName.
+            return GetJavaScriptParameterName(parameter);
         }
 
         /// <inheritdoc/>
@@ -59,5 +77,26 @@
             // releases it.
             return new JavaScriptCodeProvider(Provider);
         }
+
+        /// <summary>
+        /// Returns a name for <paramref name="parameter"/> that JavaScript accepts.
+        /// </summary>
+        /// <param name="parameter">The delegate parameter.</param>
+        /// <returns>The reflected name when it is usable; otherwise a substitute.</returns>
+        private static string GetJavaScriptParameterName(ParameterInfo parameter)
+        {
+            string name = parameter.Name;
+
+            // Parameters reflected without metadata names get a positional name, so the
+            // signature never turns into "button1_Click(, e)".
+            if (string.IsNullOrEmpty(name))
+            {
+                return "arg" + parameter.Position.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A reserved word is a syntax error as a parameter name, so it gets a trailing
+            // underscore; the ordinary case returns the reflected string untouched.
+            return ReservedParameterNames.Contains(name) ? name + "_" : name;
+        }
     }
 }
